On the login confirmation screen, a returning user sees only the sign-in option that matches their earlier login type. If the stored type is then cleared while the same screen instance is still alive, the other options stay hidden when the screen resumes, although the user now counts as new. They are left with one provider, or none, and cannot choose another. The screen should offer its full set of options again whenever it resumes without an earlier login type. Returning users should still see only their matching option, as today.

OnResume decides on every resume whether the user is new: IsNewUser becomes true when OldLoginType is null or empty. The visibility work that follows runs only when IsNewUser is false. In that case all eight provider controls are set to Gone, and the switch makes at most one of them Visible. Nothing happens for a new user, and the comment justifies this by saying that every option stays as laid out.

That comment holds only if no earlier resume of the same instance has hidden anything. Visibility is state on the view objects, and it lasts as long as the activity does. Once a returning-user resume has set seven controls to Gone, a later resume with an empty OldLoginType skips the block and leaves them Gone. The narrowing has no inverse, and that is the whole cause.

The activity is SingleTask, so its class comment already says that at most one instance lives in its task. Other screens, such as the calendar, start it with an ordinary intent for its type, and such a launch can probably bring back the existing instance rather than build a fresh one. Recomputing IsNewUser on each resume also shows that the answer is expected to change while the activity lives. Whether the stored type is cleared while an instance survives depends on the view model and the account flow, which still has to be checked, but this screen should not depend on it.

Take OldLoginType equal to "Twitter" on one resume and empty on the next. Under the present lines the first resume leaves only the twitter row Visible. The second sets IsNewUser to true, skips the block, and the user still sees only the twitter row. Under the new lines the first resume gives the same picture, but it also remembers what each control looked like before. The second puts those eight values back, so gmail, facebook and the others return to the state they had before the narrowing.

The simplest cure would be to set all eight controls to Visible for a new user. I don't want that, because it assumes the layout shows every one of them. If a control is laid out hidden, or something else has hidden it for its own reasons, forcing it Visible would offer an option that was never meant to appear. Putting back the recorded value makes no claim about what the layout contains.

When to record matters too. Recording in OnCreate would be tempting, since the views are looked up there, but it would freeze values before anything has had a chance to adjust them. I record immediately before the first narrowing instead. A screen that has only ever served new users then never has its visibilities written at all, which is exactly how it behaves now.

The record must also survive several narrowings in a row. Suppose OldLoginType is "Twitter", then "Google", then empty. If every returning-user resume took a new record, the second would capture the already narrowed screen and the third would restore the twitter row alone. So the record is taken only when none exists, and it is dropped after a restore. The next narrowing then starts from whatever the screen looks like at that point.

To record and restore, the code needs the eight controls as a group, whereas today they appear as eight assignments and again as eight switch cases. Adding a third and a fourth listing would make it easy to forget a control in one of them. A single dictionary from login type to control, filled in OnCreate after the lookups, serves hiding, showing, recording and restoring alike. It holds the same strings the switch matches on, paired with the same controls, including the mail address option under "OriginalId", where the key differs most from the field name.

Choosing the visible control by comparing keys gives the same answers as the switch. String equality in C# is ordinal and case sensitive, as is matching a case label, so "Google" shows gmail and "google" still matches nothing. Each control also gets its final value in one assignment instead of being hidden first and then shown. I read OldLoginType into a local for the loop, so all eight comparisons see one value.

An unmatched, non-empty value leaves all eight options hidden today, and I keep that. It is an awkward outcome, but changing it means deciding whether an unknown stored type should count as a new user, and that is a separate question from undoing a narrowing. What does improve is the way out: once the value is cleared, the next resume restores the full set even from that fully hidden state.

A recreated activity needs no extra handling. A new instance runs OnCreate, builds its own dictionary from its own views, and starts without a record, so it cannot restore onto controls belonging to a destroyed screen. For that reason the record belongs in an instance field, not in the settings store or a static. Two comments need care: the one claiming that options stay as laid out has to describe the restore, and the file summary should say that OnResume works in both directions.

A test should drive one instance through successive resumes and compare the eight visibilities. The sequence "Twitter" then empty should end with the starting values, and so should "Twitter", "Google", empty, which catches a record that gets overwritten. A resume with an empty value and no earlier narrowing should change nothing. It is also worth starting with one control deliberately set to Gone and checking that it is still Gone after the restore, since that separates putting values back from simply showing everything. Finally, each of the eight login types should still leave just its own control Visible.

@@ -6,9 +6,11 @@
  * use AuthService authenticators whose UI is started as an activity. Each success builds a
  * LoginRequest and awaits OpenIDLogin with the matching LoginTypeEnum. LoginConfirmView sets the
  * layout and the progress binding before calling InitButton. OnResume narrows the options for
- * returning users, and OnStart and OnStop manage the Google client that InitButton creates.
+ * returning users and undoes that once OldLoginType is empty again. OnStart and OnStop manage the
+ * Google client that InitButton creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -287,6 +289,7 @@
 
     /// <summary>
     /// SingleTask keeps at most one instance in its task, and the screen is locked to portrait.
+    /// The same views can be resumed many times, so OnResume must be able to undo what it hid.
     /// </summary>
     [Activity(Name = "garvidor.droid.views.LoginConfirmView",
               Theme = "@style/SplashTheme",
@@ -310,6 +313,16 @@
 		TextView foreignLanguageText;
 
 		LinearLayout foreignAndFAQLinearLayout;
+
+		/// <summary>
+		/// The provider controls, keyed by the OldLoginType value that each one matches.
+		/// </summary>
+		Dictionary<string, View> providerOptions;
+
+		/// <summary>
+		/// Visibility of each provider control before OnResume narrowed them; null when not narrowed.
+		/// </summary>
+		Dictionary<string, ViewStates> visibilityBeforeNarrowing;
 
 		View dividerView;
 
@@ -347,6 +360,18 @@
 			dividerView = FindViewById<View>(Resource.Id.LoginConfirmViewDividerView);
 			foreignAndFAQLinearLayout = FindViewById<LinearLayout>(Resource.Id.LoginConfirmViewForeignAndFAQLinearLayout);
 
+			providerOptions = new Dictionary<string, View>
+			{
+				{ "Microsoft", microsoft },
+				{ "Google", gmail },
+				{ "Facebook", facebook },
+				{ "uID", uid },
+				{ "Twitter", twitter },
+				{ "OriginalId", mailAddr },
+				{ "LNLNId", lnlnID },
+				{ "TelbedexId", telbedexID },
+			};
+
 			//FAQボタンの表示
 			if (SettingsManager.Settings.ShowLoginFAQ)
 			{
@@ -409,53 +434,29 @@
 			// Both stored flags are cleared on every resume, not only on first creation.
 			Settings.Local.Set<bool>("IsFromNewAccountKey", false);
 			Settings.Local.Set<bool>("IsShowUserGenreKey", false);
-            // A null or empty OldLoginType marks a new user, and every option stays as laid out.
+            // A null or empty OldLoginType marks a new user, who gets the options as they were
+            // before any narrowing.
             LoginConfirmViewModel.IsNewUser = string.IsNullOrEmpty(LoginConfirmViewModel.OldLoginType);
 			LoginConfirmViewModel.Title = "ログイン";
-			// For a returning user, all eight provider controls are hidden and only the one
-			// matching OldLoginType is shown again. For example, "Twitter" leaves only the twitter
-			// row visible; an unmatched value leaves all of them hidden.
+			// For a returning user, only the provider control matching OldLoginType is visible.
+			// For example, "Twitter" leaves only the twitter row visible; an unmatched value
+			// leaves all of them hidden.
 			if (!LoginConfirmViewModel.IsNewUser)
 			{
-				//隠す
-                microsoft.Visibility = ViewStates.Gone;
-				gmail.Visibility = ViewStates.Gone;
-				facebook.Visibility = ViewStates.Gone;
-				uid.Visibility = ViewStates.Gone;
-				twitter.Visibility = ViewStates.Gone;
-				mailAddr.Visibility = ViewStates.Gone;
-				lnlnID.Visibility = ViewStates.Gone;
-				telbedexID.Visibility = ViewStates.Gone;
-
-				//表示
-				switch (LoginConfirmViewModel.OldLoginType)
-				{
-                    case "Microsoft":
-                        microsoft.Visibility = ViewStates.Visible;
-                        break;
-					case "Google":
-						gmail.Visibility = ViewStates.Visible;
-						break;
-					case "Facebook":
-						facebook.Visibility = ViewStates.Visible;
-						break;
-					case "uID":
-						uid.Visibility = ViewStates.Visible;
-						break;
-					case "Twitter":
-						twitter.Visibility = ViewStates.Visible;
-						break;
-					case "OriginalId":
-						mailAddr.Visibility = ViewStates.Visible;
-						break;
-					case "LNLNId":
-						lnlnID.Visibility = ViewStates.Visible;
-						break;
-					case "TelbedexId":
-						telbedexID.Visibility = ViewStates.Visible;
-						break;
-					default: break;
-				}
+				// Recorded only once, so a second narrowing does not save the narrowed state.
+				if (visibilityBeforeNarrowing == null)
+					visibilityBeforeNarrowing = providerOptions.ToDictionary(x => x.Key, x => x.Value.Visibility);
+
+				var oldLoginType = LoginConfirmViewModel.OldLoginType;
+				foreach (var option in providerOptions)
+					option.Value.Visibility = option.Key == oldLoginType ? ViewStates.Visible : ViewStates.Gone;
+			}
+			else if (visibilityBeforeNarrowing != null)
+			{
+				foreach (var option in providerOptions)
+					option.Value.Visibility = visibilityBeforeNarrowing[option.Key];
+
+				visibilityBeforeNarrowing = null;
 			}
 		}
 
